WeeklyData can be read and written, but it never says which of its values moved. Code that refreshes a player's weekly view must resend everything or compare old copies itself. We want to ask a role's weekly data what has changed since the last time we asked: the week, each counter, the status flags, and the ids whose Emall count moved. Asking should start a fresh round. Writing an equal value should not count, except that assigning the week always reports everything, because a forced refresh can reuse the same week number. Stored keys and values must stay as they are, and WeeklyRecordData is out of scope.

Today every counter on WeeklyData is a thin pass-through. Charge reads and writes under "cv", Active under "ac", CollectPool under "cp", WeeklyLuckValue under "p1", and the setters do nothing beyond calling SetInt. SetStatus and the three Emall mutators likewise forward straight to their shared helpers. Once a write is done, nothing in these members remembers that it happened or what it touched.

That matters for whoever shows weekly progress to a player. With only getters to go on, such code either resends all the weekly values after every action or holds its own copy and compares. For the Emall counts comparing is worse still, because GetEmall needs an id, so the caller has to know in advance which ids to look at. The object that performs the writes is the one place that knows the answer cheaply.

So I keep a small in-memory record inside WeeklyData: a flags value naming the kinds of data that moved, and a set of the Emall ids that moved. One method, TakeChanges, returns the flags, appends the ids to a list the caller supplies, and then empties both. The base class probably has its own notion of something needing to be saved, but that would answer a different question, and I would not want a display refresh to depend on when saving happens.

I considered raising an event from each setter instead. It would run outside code in the middle of a write, and one action that touches Charge, Active and a status would fire several times. It would also leave subscriptions to manage on a per-role object. Collecting the changes and letting the caller take them once, when its work is finished, fits properties that are otherwise plain storage.

For the four counters, the setters go through a private SetCounter. It compares the stored value with the new one, marks the matching flag if they differ, and then calls SetInt in every case. I deliberately do not skip the write when the values are equal. Today an equal assignment still reaches SetInt, and whatever that call does beyond storing the number should go on happening.

Take Charge at 100. Under the present lines, assigning 130 calls SetInt("cv", 130) and leaves no trace. Under the new ones the same call is made, the next TakeChanges returns WeeklyDataChange.Charge, and the one after it returns None if nothing else was written. Assigning 100 to a Charge of 100 still performs the write but returns None, so a reader is not sent off to refresh a number that never moved.

Week cannot follow the same rule. The weekly refresh in the hotfix code runs when the week differs or when it is forced, and it then assigns Week. In a forced run on week 12 the assignment is 12 over 12, and a comparison would report nothing although the other values may just have been reset. There is also a clearing routine for WeeklyData there, which probably empties storage without going through every setter. For both reasons, assigning Week marks everything, whatever the old number was.

That choice shapes what the id list means. When the Week flag is present, the ids gathered are only those written through the Emall methods, and others may have been wiped along with the old week. The comment on TakeChanges therefore says that the Week flag calls for a full reload and that the list is not complete in that case. I prefer stating this to inventing a list of wiped ids that the object has no sure way of producing.

For status flags and Emall counts I compare the value before and after the helper has run, not the argument against the old value. AddEmall and SubEmall take a step, and I do not want to assume how the fragment helper treats a subtraction that would go below zero. Reading the count again settles it: if an id at 3 has 1 subtracted and then reads 2, it is marked, and if a subtraction leaves the count where it was, it is not. IsDrawShared needs no handling of its own, since its setter already goes through SetStatus.

A value that moves and then moves back before anyone asks is still reported. The flags say that something was altered since the last call, not that it ends up different, and the cost of that is one redundant refresh. A newly built object reports None, so the first full view of a role remains the caller's job. There is a single record per object as well, so two independent readers would take changes from each other; one consumer per role is the intended use.

Nothing new is stored. The keys stay the same and the record lives only in two instance fields, so saved data is unaffected. Property types and method signatures keep their shape, so existing assignments such as weekly.Week = week go on compiling. WeeklyRecordData stays as it is: it carries only status flags in an object of its own, and mixing its changes into this record would blur which object a reader has to look at. The header comment gains a sentence about the new behaviour.

A test should pin down that each counter sets only its own flag, that an equal assignment to Charge gives None, and that an equal assignment to Week gives All. It should also change two Emall ids, one of them twice, and expect each id once in the list, followed by an empty result from a second call. Setting IsDrawShared from false to true should report Status, and setting it to true again after a take should report nothing. In TakeChanges the ids are appended before anything is reset, so a call that fails because it is given no list does not lose what was recorded.

@@ -4,9 +4,28 @@
  * through one shared BitFlagValue32, with IsDrawShared mapped to status 1, and keeps per-id counts
  * through a FragmentValue with get, set, add and subtract. WeeklyRecordData stores only a status
  * flag set, using a BitFlagValue in its own object data.
+ * WeeklyData also remembers, in memory only, which of its values changed since TakeChanges was
+ * last called.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ETModel
 {
+    [Flags]
+    public enum WeeklyDataChange
+    {
+        None = 0,
+        Week = 1,
+        Charge = 1 << 1,
+        Active = 1 << 2,
+        CollectPool = 1 << 3,
+        WeeklyLuckValue = 1 << 4,
+        Status = 1 << 5,
+        Emall = 1 << 6,
+        All = Week | Charge | Active | CollectPool | WeeklyLuckValue | Status | Emall,
+    }
+
     public class WeeklyData : IRoleObject
     {
         public override string DataKey => "weekly";
@@ -14,19 +33,24 @@
         public int Week
         {
             get => GetInt("week", 0);
-            set => SetInt("week", value);
+            set
+            {
+                SetInt("week", value);
+                // A forced refresh assigns the same week again, so this never compares values.
+                m_Changes = WeeklyDataChange.All;
+            }
         }
 
         public int Charge
         {
             get => GetInt("cv", 0);
-            set => SetInt("cv", value);
+            set => SetCounter("cv", value, WeeklyDataChange.Charge);
         }
 
         public int Active
         {
             get => GetInt("ac", 0);
-            set => SetInt("ac", value);
+            set => SetCounter("ac", value, WeeklyDataChange.Active);
         }
 
         /// <summary>
@@ -35,13 +59,13 @@
         public int CollectPool
         {
             get => GetInt("cp", 0);
-            set => SetInt("cp", value);
+            set => SetCounter("cp", value, WeeklyDataChange.CollectPool);
         }
 
         public int WeeklyLuckValue
         {
             get => GetInt("p1", 0);
-            set => SetInt("p1", value);
+            set => SetCounter("p1", value, WeeklyDataChange.WeeklyLuckValue);
         }
 
         public bool IsDrawShared
@@ -61,7 +85,12 @@
 
         public void SetStatus(int no, bool flag = true)
         {
+            bool before = CheckStatus(no);
             s_StatusFlag.Set(this, no, flag);
+            if (CheckStatus(no) != before)
+            {
+                m_Changes |= WeeklyDataChange.Status;
+            }
         }
 
         private static readonly FragmentValue s_EmallValue = new FragmentValue("0m", 5);
@@ -73,20 +102,60 @@
 
         public void SetEmall(int id, int times)
         {
+            int before = GetEmall(id);
             s_EmallValue.Set(this, id, times);
+            MarkEmall(id, before);
         }
 
         public void AddEmall(int id, int times = 1)
         {
+            int before = GetEmall(id);
             s_EmallValue.Add(this, id, times);
+            MarkEmall(id, before);
         }
 
         public void SubEmall(int id, int times = 1)
         {
             // As in AddEmall, the step defaults to 1 when no count is given.
+            int before = GetEmall(id);
             s_EmallValue.Sub(this, id, times);
+            MarkEmall(id, before);
         }
 
+        private WeeklyDataChange m_Changes = WeeklyDataChange.None;
+        private readonly HashSet<int> m_ChangedEmallIds = new HashSet<int>();
+
+        /// <summary>
+        /// Returns what changed since the last call, appends the changed Emall ids to emallIds and
+        /// starts a new round. If the Week flag is set, reload everything: the ids are then not
+        /// a complete list.
+        /// </summary>
+        public WeeklyDataChange TakeChanges(List<int> emallIds)
+        {
+            emallIds.AddRange(m_ChangedEmallIds);
+            WeeklyDataChange changes = m_Changes;
+            m_ChangedEmallIds.Clear();
+            m_Changes = WeeklyDataChange.None;
+            return changes;
+        }
+
+        private void SetCounter(string key, int value, WeeklyDataChange change)
+        {
+            if (GetInt(key, 0) != value)
+            {
+                m_Changes |= change;
+            }
+            SetInt(key, value);
+        }
+
+        private void MarkEmall(int id, int before)
+        {
+            if (GetEmall(id) != before)
+            {
+                m_Changes |= WeeklyDataChange.Emall;
+                m_ChangedEmallIds.Add(id);
+            }
+        }
 
         public WeeklyData(DDomain domain, DData db) : base(domain, db, true, true) { }
     }
